Rows for external participants carry a link to the person but none to the contact that person belongs to. The contact id only turns up in the tooltip of the contact columns, so a client that does not ask for those columns cannot get from a participant to the contact at all. Every external participant row should offer the contact id as a `contact_id` link hint, whichever columns are chosen. A person without a contact should get no such hint, and the contact columns on that row should no longer carry a tooltip pointing at contact id zero.

A row for an external participant is meant to let a client move on to related records, and link hints are the means for that. Today the row gets LinkHintParticipant and a person_id hint, the latter whether or not the person column is wanted. The contact is treated differently. Its id is read only inside the branch that fills the contact columns, and there it goes into a tooltip hint and nowhere else.

The cause sits in the query as much as in the row code. PostProcessQuery joins the contact table and adds its id only when the department, full name or name column is wanted. With none of the three selected, nothing in that block fetches a contact id, so the row code has no value of its own to build a hint from. Adding a hint inside the existing contact branch would be easy, but it would make navigation depend on which columns a user happens to have switched on.

The join itself shows a cheaper source. It matches personInfo.ContactId against the contact table's id, so the person record already holds the number I need. I can return that field on every query and leave the contact join conditional, exactly where it is. The alternative is to join the contact table every time and keep using its id. That makes every participant list pay for a second table just to obtain a number the first one already has, so I reject it.

This means the local for the person table has to be obtained before the condition in PostProcessQuery instead of inside it. The join then uses the same local as before, and its restriction does not change. Name and department also keep their own conditions. The only addition to the query is one integer field from a table that is already the subject of the join.

On the row side I want the contact hint right after the person hint, outside any column check, since the two serve the same purpose. A small private helper reads the id, stops at zero and otherwise adds contact_id followed by the number. A hint with zero would be worse than none, because a client would see something to follow and end up nowhere. Leaving the key out lets it tell the two situations apart by presence alone.

The tooltip has that same flaw today. One hint is built from whatever id the left join yields and is passed to all three contact columns without a look at the value. A left join keeps the person when no contact matches, and the reader probably hands back 0 for the missing integer, so those columns carry a hint for contact 0. Since I am defining what a row says about a person without a contact, the tooltip and the link hint should agree, and I treat both in the same change.

To leave the tooltip out I use the form of AddOverlappingColumn that takes only a name and a value. Passing null or an empty string as the third argument would be shorter, but I would be guessing at how the row treats it. The choice between the two forms is needed for three columns, so it belongs in one helper taking the row, the column, the text and the contact id. The column names and the displayed texts stay as they are, including the formatted full name.

Take a person with id 7 who belongs to contact 42, in a list without any contact column. Under the present lines the row gets person_id=7 and no contact id from this code. Under the new lines it gets person_id=7 and contact_id=42, and the contact table is still not joined. If the name column is switched on as well, its tooltip is built from contact_id and 42 as today, and the link hint is the same as without the column.

Now take a person with id 8 whose contact id is 0, with the name column wanted. Today the column gets a tooltip hint made from contact_id and 0. Afterwards the column is still added with the same text, but without a tooltip, and the row has person_id=8 and no contact_id hint. A client that looks for the key finds it absent, which is the honest answer for that person.

One odd case is a person whose contact id points to a contact row that no longer exists. The link hint comes from the person and would carry that number, while the tooltip comes from the joined row and would be left out. I keep the tooltip on the joined id, because that is where it reads from today and it describes the record the columns show. Another case is a row that already holds a contact_id hint from an extender. The helper then keeps the existing value, so the key does not appear twice.

Two concrete providers, one for bookings and one for explicit participants, derive from this class and call the base version of both methods, so each gets the new hint without being touched. No signature changes for them, and both helpers and the shared key are private. It still has to be checked that neither of them adds a contact_id hint of its own after the base call. It should also be checked that clients reading the hints tolerate an additional key, which they probably do, as hints are looked up by name.

Tests should pin down the combinations of contact and columns. With a contact and no contact columns, the hint is present and the query has no contact join. With a contact and each of the three columns, both the hint and the tooltip carry the same id. Without a contact, the hint is missing, the tooltip is missing and the column itself is still there. A last case should put a contact_id hint on the row beforehand and confirm that it survives unchanged. The comment at the top of the file describes when contact data is fetched, so it has to say that the person's contact id is now always part of the query.

@@ -1,10 +1,11 @@
 /*
  * Base for external-person participants, built on an invited-person extender. PostProcessQuery
- * left-joins the contact table only when a contact column is wanted, and it reads the
- * emails-information restriction into _infoEmails. InnerPopulateRowFromReader then fills the
- * contact columns, the send-email toggle, the invitation status, and the person and associate ids
- * and link hints. Both steps use the same WantColumnForOutput checks, so the contact fields are
- * read only when they were added to the query.
+ * adds the contact id of the person to every query, left-joins the contact table only when a
+ * contact column is wanted, and reads the emails-information restriction into _infoEmails.
+ * InnerPopulateRowFromReader then fills the contact columns, the send-email toggle, the invitation
+ * status, the person and associate ids, and the person, contact and associate link hints. Both
+ * steps use the same WantColumnForOutput checks, so the fields of the contact table are read only
+ * when they were added to the query.
  */
 using ZenreTix.Util;
 using ZenreTix.Data;
@@ -55,6 +56,12 @@
         private AssociateCache _associateCache;
 
         /// <summary>
+        /// Key of the contact id, used both in the link hint of the row and in the tooltips of the
+        /// contact columns.
+        /// </summary>
+        private const string ContactIdHintName = "contact_id";
+
+        /// <summary>
         /// Contact name; it is also needed to build the full name.
         /// </summary>
         protected ArchiveColumnInfo _colContactName = new ArchiveColumnInfo("contactName", "[SR_BOOKING_CONTACT]", "[SR_BOOKING_CONTACT_TOOLTIP]", "string", false, true, "10%");
@@ -129,18 +136,18 @@
             //
             if (WantColumnForOutput(_colContactDepartment, _colContactFullName, _colContactName))
             {
-                // One tooltip hint is built from the contact id and shared by all three contact
-                // columns.
-                string tooltipHint = TooltipProvider.MakeTooltipHint("contact_id", reader.GetInt32(_contactInfo.ContactId));
+                // The id of the joined contact decides the tooltip of all three contact columns;
+                // the left join may find no contact for the person.
+                int joinedContactId = reader.GetInt32(_contactInfo.ContactId);
                 
                 if (WantColumnForOutput(_colContactName))
                 {
-                    row.AddOverlappingColumn(_colContactName.Name, reader.GetString(_contactInfo.Name), tooltipHint);
+                    AddContactColumn(row, _colContactName, reader.GetString(_contactInfo.Name), joinedContactId);
                 }
 
                 if (WantColumnForOutput(_colContactDepartment))
                 {
-                    row.AddOverlappingColumn(_colContactDepartment.Name, reader.GetString(_contactInfo.Department), tooltipHint);
+                    AddContactColumn(row, _colContactDepartment, reader.GetString(_contactInfo.Department), joinedContactId);
                 }
 
                 if (WantColumnForOutput(_colContactFullName))
@@ -149,7 +156,7 @@
                     // when the full name is wanted.
                     string fullName = ZenreTix.CRM.Globalization.ContactNameFormatter.GetFullName(reader.GetString(_contactInfo.Name), reader.GetString(_contactInfo.Department));
 
-                    row.AddOverlappingColumn(_colContactFullName.Name, fullName, tooltipHint);
+                    AddContactColumn(row, _colContactFullName, fullName, joinedContactId);
                 }
             }
 
@@ -202,6 +209,8 @@
             row.AddLinkHint(LinkHintParticipant);
             // The person link hint is added whether or not the person column is wanted.
             row.AddLinkHint("person_id=" + personId);
+            // The contact link hint is likewise independent of the contact columns.
+            AddContactLinkHint(reader, row, personInfo);
 
             //
             if (WantColumnForOutput(_colParticipantPersonId))
@@ -236,11 +245,16 @@
 
 		public override void PostProcessQuery()
 		{
+            PersonTableInfo personInfo = _personExtender.TableToExtend as PersonTableInfo;
+
+            // The contact id on the person feeds the link hint of every row, so it is fetched
+            // whether or not a contact column is wanted; it needs no join.
+            RootQuery.Query.ReturnFields.Add(personInfo.ContactId);
+
             // The contact join and its fields are added only when at least one contact column is
             // wanted.
             if (WantColumnForOutput(_colContactDepartment, _colContactFullName, _colContactName))
             {
-                PersonTableInfo personInfo = _personExtender.TableToExtend as PersonTableInfo;
                 _contactInfo = TablesInfo.GetContactTableInfo();
 
                 //
@@ -274,6 +288,41 @@
             base.PostProcessQuery();
         }
 
+        /// <summary>
+        /// Adds one of the contact columns. The tooltip hint refers to the contact, so it is left
+        /// out when the person has no contact.
+        /// </summary>
+        private void AddContactColumn(ArchiveRow row, ArchiveColumnInfo column, string displayValue, int contactId)
+        {
+            if (contactId != 0)
+            {
+                row.AddOverlappingColumn(column.Name, displayValue, TooltipProvider.MakeTooltipHint(ContactIdHintName, contactId));
+            }
+            else
+            {
+                row.AddOverlappingColumn(column.Name, displayValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the contact id of the person as a link hint, so that a client can go from the
+        /// participant to the contact. A person without a contact gets no hint.
+        /// </summary>
+        private void AddContactLinkHint(SoDataReader reader, ArchiveRow row, PersonTableInfo personInfo)
+        {
+            int contactId = reader.GetInt32(personInfo.ContactId);
+            if (contactId == 0)
+            {
+                return;
+            }
+
+            // A contact id that is already on the row is kept, so the key never appears twice.
+            if (StringExtensions.IsNullOrEmpty(row.GetLinkHintValue(ContactIdHintName)))
+            {
+                row.AddLinkHint(ContactIdHintName + "=" + contactId);
+            }
+        }
+
         #endregion
 
         #region Properties
